The tests for the update rules pack several unrelated rules into single facts, so the first failing check hides everything after it and the test name does not say which rule broke. Some boundaries are also missing: an install root holding only one of its two marker files, an installed version exactly at the floor, and a rollout that is being widened. The install test also leaves its temporary directories behind on every run. I want each rule to fail under its own name, those gaps covered, the temporary directories gone afterwards, and every existing check kept.

The half of this class that deals with updates has three facts that each cover several subjects. Release_applicability_safe_paths_rollout_and_hash announces four subjects in its own name, Versions_compare_numerically_and_normalise checks comparison, parsing, normalising and the sort key, and Install_root_detection_health_mark_and_no_launcher walks through three stages of one install tree. An xunit assertion throws when it fails, so whatever follows it in the same method never runs. If a rollout check breaks, the hash check after it says nothing, and the report names a method that covers both.

The second weakness is in what the install test pins. Its comment says the root is recognised only once it holds both the state file and the launcher. The assertions cover two states only: with neither file present DetectRoot gives null, and with both present it gives the root. The two files are written one straight after the other, with no check in between, so the word "both" in that comment is not actually tested.

A concrete case shows the gap. Suppose DetectRoot accepted a folder as soon as it found either file. With neither file it would return null, with both it would return the root, and the present test would pass. Under the new cases, a tree with the state file and no launcher is expected to give null. That faulty detection would return the root path there, and the test fails with the arguments true and false in its name. The mirrored case, launcher without state file, catches a detection that looks only at the launcher.

That rule fits a theory well, because the three incomplete trees differ only in two booleans and share one expected result. I keep the case with neither file, so the existing check survives as the first row. The complete tree goes into its own fact, next to the check that a run from an unrelated folder finds nothing even when the root is passed as the second argument.

Splitting the install test means several tests need the same tree, so building it has to move into a helper. NewInstall creates a root, the versions folder with 1.4.0 in it, and whichever of the two marker files is asked for, and returns the root and the run folder. Both flags default to true, because a complete install is the usual starting point and only the theory needs anything less.

The third weakness is cleanup. The install test calls Directory.CreateTempSubdirectory twice and deletes neither directory, so every run leaves two more behind. With more tests building trees this would get worse, so it belongs to the same work. Every temporary directory now goes through NewTemp, which records it, and the class deletes the recorded ones in Dispose.

I considered a disposable tree object with a using declaration in each test. It would work, but it adds a nested type and turns each root and run into a member access. xunit creates a new instance of the test class for each test case and disposes it afterwards, so an instance list gives the same lifetime with less code, and it also covers the plain folder used for the unrelated-run case. Tests that create no directory have an empty list, and Dispose does nothing for them.

The class stays public and its static members are untouched. I know that another test class calls SignedManifest on this one statically. It creates no instance, so implementing IDisposable changes nothing for it.

For applicability I add two checks around the existing ones. The manifest in that test has a floor of 1.1.0 and a target of 1.3.0. The version exactly at the floor is the boundary a wrong comparison operator would get wrong, so 1.1.0 is now expected to be applicable. The second check concerns the downgrade flag: once it is set, installed 1.4.0 is accepted for the right product, and I want to pin that the same call for the product "autre" is still refused. Allowing a downgrade should relax the version order and nothing else.

The rollout checks fix the ends, at 0 and 100 percent, and the rough share at 50 percent, but nothing ties one percentage to another. An implementation that mixed the percentage into its choice could still admit between 60 and 140 of 200 devices at 50 percent, yet drop a device when the share is raised to 75. The person with that device would be offered a release and then lose the offer. The new test asks for each of 200 device ids at 25, 50 and 75 percent, and requires that a device admitted at one step is admitted at the next.

I write those three calls out with literal percentages and pass the device id as the assertion message, so a failure names the device. If dev7 were in at 50 and out at 75, the present checks could all pass, while the new one stops with dev7 as its message. The checks at 0 and 100 stay as they are in the rollout fact, so I do not repeat them.

For versions I split the fact into comparison, parsing with normalising, and the sort key. The FormatException check moves beside the other normalising check, where it reads naturally. The comment on the sort key promises the same order as numeric comparison, while the assertion only compares the result with a written-out list. I add two comparisons on the sorted array, so 1.9.2 must compare below 1.9.10 and 1.9.10 below 1.10.0 under Versions.Compare as well. The key and the comparison are then held to each other, not only to a literal.

I leave the loop over unsafe paths as a loop. It does stop at the first bad path, but it already passes that path as the message, so a failure there is easy to read, and a separate fact is enough to keep it from hiding the rollout and the hash. The hash check keeps its expected digest and only gains a method of its own.

Some of the new expectations are inferences about the rules they test. The comment "below the floor" suggests that the floor itself is acceptable, and a rollout that decides from the device and release ids probably admits more devices as the share grows, but both have to be confirmed by running the tests. If one of them fails, the rule itself needs a look before the expectation is touched. The opening comment of the file also speaks of the last test building the install tree, which stops being true, so I reword it to describe trees that each install test builds and that are deleted when the test ends.

@@ -2,8 +2,9 @@
  * Checks the licensing and update code against keys, files and versions that each test makes for
  * itself. One shared P-256 key pair signs both entitlement tokens and release manifests, and each
  * verifier is built from its base64 public key. Each refusal case changes a single input from a
- * known-good case and asserts the matching reason or result. The last test builds a temporary
- * install tree and exercises root detection, the health mark and the update start.
+ * known-good case and asserts the matching reason or result. The install tests cover root
+ * detection, the health mark and the update start; each builds a temporary install tree of its
+ * own, which is deleted when the test ends.
  */
 using System.Text;
 using JalneLor.Licensing.Core;
@@ -13,7 +14,7 @@
 
 namespace JalneLor.Tests.Licensing;
 
-public class TokenAndUpdateRulesTests
+public class TokenAndUpdateRulesTests : IDisposable
 {
     /// <summary>
     /// Every test in the class signs with this one pair, so a freshly created TestKey acts as a
@@ -26,6 +27,37 @@
     /// </summary>
     static EntitlementToken Tok(string aud = "jalnelor", string dev = "dev1", long exp = 2000, long srv = 1000) => new()
     { Kid = "k", Iss = "iss", Aud = aud, Dev = dev, Plan = "full", Iat = 1000, Exp = exp, Srv = srv, Nonce = "n1" };
+
+    /// <summary>
+    /// The directories made by the running test; xunit builds and disposes one instance per case.
+    /// </summary>
+    readonly List<string> temps = new();
+
+    string NewTemp()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Makes an install root with a 1.4.0 folder to run from; each flag can leave out one of the
+    /// two files that mark the root.
+    /// </summary>
+    (string Root, string Run) NewInstall(bool state = true, bool launcher = true)
+    {
+        var root = NewTemp();
+        var run = Path.Combine(root, "versions", "1.4.0");
+        Directory.CreateDirectory(run);
+        if (state) File.WriteAllText(Path.Combine(root, InstallPaths.StateFile), "{}");
+        if (launcher) File.WriteAllText(Path.Combine(root, InstallPaths.LauncherExe), "");
+        return (root, run);
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in temps) Directory.Delete(dir, recursive: true);
+    }
 
     [Fact]
     public void Token_signed_by_key_verifies_and_each_fault_is_refused_with_its_reason()
@@ -99,7 +131,7 @@
     }
 
     [Fact]
-    public void Release_applicability_safe_paths_rollout_and_hash()
+    public void Release_applies_to_its_product_within_its_version_window()
     {
         var m = new ReleaseManifest { Product = "jalnelor", Version = "1.3.0", MinVersion = "1.1.0" };
         // Installed 1.2.0 lies between the floor 1.1.0 and the target 1.3.0; null means
@@ -108,13 +140,24 @@
         Assert.NotNull(UpdatePolicy.CheckApplicable(m, "autre", "app", "1.2.0"));
         Assert.NotNull(UpdatePolicy.CheckApplicable(m, "jalnelor", "app", "1.4.0"));   // downgrade
         Assert.NotNull(UpdatePolicy.CheckApplicable(m, "jalnelor", "app", "1.0.0"));   // below the floor
+        Assert.Null(UpdatePolicy.CheckApplicable(m, m.Product, "app", "1.1.0"));       // exactly at the floor
         m.AllowDowngrade = true;
         Assert.Null(UpdatePolicy.CheckApplicable(m, "jalnelor", "app", "1.4.0"));
-
+        // Allowing a downgrade relaxes the version order only, not the product.
+        Assert.NotNull(UpdatePolicy.CheckApplicable(m, "autre", "app", "1.4.0"));
+    }
+
+    [Fact]
+    public void Only_plain_relative_paths_are_safe()
+    {
         Assert.True(UpdatePolicy.IsSafeRelativePath("bin/JalneLor.dll"));
         foreach (var bad in new[] { "../x", "/etc/x", "C:x", "a/./b", "a. /b", "a|b", "" })
             Assert.False(UpdatePolicy.IsSafeRelativePath(bad), bad);
-
+    }
+
+    [Fact]
+    public void Rollout_takes_in_the_share_it_is_given()
+    {
         // At 100 percent even a null device is included, at 0 none is, and a null device is
         // excluded at 50.
         Assert.True(UpdatePolicy.InRollout(null, "r", 100));
@@ -123,44 +166,90 @@
         // Of 200 device ids at 50 percent, any count from 60 to 140 is accepted.
         var inHalf = Enumerable.Range(0, 200).Count(i => UpdatePolicy.InRollout("dev" + i, "r", 50));
         Assert.InRange(inHalf, 60, 140);
+    }
+
+    [Fact]
+    public void Widening_a_rollout_keeps_every_device_already_in()
+    {
+        foreach (var dev in Enumerable.Range(0, 200).Select(i => "dev" + i))
+        {
+            var at25 = UpdatePolicy.InRollout(dev, "r", 25);
+            var at50 = UpdatePolicy.InRollout(dev, "r", 50);
+            var at75 = UpdatePolicy.InRollout(dev, "r", 75);
+            if (at25) Assert.True(at50, dev);
+            if (at50) Assert.True(at75, dev);
+        }
+    }
+
+    [Fact]
+    public void Payload_hash_is_lowercase_hex_sha256()
+    {
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
             UpdatePolicy.Sha256Hex(Encoding.ASCII.GetBytes("abc")));
     }
 
     [Fact]
-    public void Versions_compare_numerically_and_normalise()
+    public void Versions_compare_numerically()
     {
         Assert.True(Versions.Compare("1.10.0", "1.9.0") > 0);
         // Build metadata after '+' and a trailing zero fourth part do not change the comparison.
         Assert.Equal(0, Versions.Compare("1.2.0+abc", "1.2.0.0"));
         Assert.True(Versions.Compare("1.0", "garbage") > 0);
+    }
+
+    [Fact]
+    public void Versions_normalise_and_other_text_is_refused()
+    {
         Assert.False(Versions.TryParse("-1.10.0", out _));
         Assert.False(Versions.TryParse("1", out _));
         Assert.Equal("1.13.0", Versions.Normalize("1.13.0.0"));
+        Assert.Throws<FormatException>(() => Versions.Normalize("x"));
+    }
+
+    [Fact]
+    public void Sort_key_orders_like_the_comparison()
+    {
         // The sort key orders as ordinal strings in the same order as numeric comparison.
         var sorted = new[] { "1.10.0", "1.9.2", "1.9.10" }.OrderBy(Versions.SortKey, StringComparer.Ordinal).ToArray();
         Assert.Equal(new[] { "1.9.2", "1.9.10", "1.10.0" }, sorted);
-        Assert.Throws<FormatException>(() => Versions.Normalize("x"));
-    }
-
-    [Fact]
-    public void Install_root_detection_health_mark_and_no_launcher()
-    {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var run = Path.Combine(root, "versions", "1.4.0");
-        Directory.CreateDirectory(run);
-        // The root is recognised only once it holds both the state file and the launcher.
-        Assert.Null(InstallPaths.DetectRoot(run, null));               // no state.json, no launcher
-        File.WriteAllText(Path.Combine(root, InstallPaths.StateFile), "{}");
-        File.WriteAllText(Path.Combine(root, InstallPaths.LauncherExe), "");
+        Assert.True(Versions.Compare(sorted[0], sorted[1]) < 0);
+        Assert.True(Versions.Compare(sorted[1], sorted[2]) < 0);
+    }
+
+    // The root is recognised only once it holds both the state file and the launcher.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Install_root_needs_both_its_state_file_and_its_launcher(bool state, bool launcher)
+    {
+        var (_, run) = NewInstall(state, launcher);
+        Assert.Null(InstallPaths.DetectRoot(run, null));
+    }
+
+    [Fact]
+    public void Install_root_is_found_only_from_its_versions_folder()
+    {
+        var (root, run) = NewInstall();
         Assert.Equal(root, InstallPaths.DetectRoot(run, null));
-        Assert.Null(InstallPaths.DetectRoot(Directory.CreateTempSubdirectory().FullName, root)); // not run from versions/
-
+        Assert.Null(InstallPaths.DetectRoot(NewTemp(), root)); // not run from versions/
+    }
+
+    [Fact]
+    public void Health_mark_is_written_for_the_running_version()
+    {
+        var (root, run) = NewInstall();
         // The installed version is taken from the folder under versions that the code runs from.
         var host = InstallHost.Detect(run, null)!;
         Assert.Equal("1.4.0", host.InstalledVersion);
         host.ReportHealthy("1.4.0");
         Assert.True(File.Exists(InstallPaths.HealthFile(root, "1.4.0")));
+    }
+
+    [Fact]
+    public void Update_does_not_start_without_the_launcher()
+    {
+        var host = InstallHost.Detect(NewInstall().Run, null)!;
         File.Delete(host.Launcher);
         var offer = new UpdateOffer("id", "1.5.0", "stable", 0, false, "", "", "", "", new(), new(), "", 0, "", "", "");
         // With the launcher deleted, starting an update fails.
